The onboarding client reads the response body as if it were the requested type, whatever HTTP status the service sends. A JSON error body can therefore come back as a mostly blank result object, and the caller cannot tell it from a real answer. Whoever creates the client should be able to choose that any response outside the 2xx range counts as a failed call, so the caller gets its own default value and the failure log names the status. Clients created the way they are today must keep behaving exactly as they do now.

The weakness sits at the end of WaitForResponseAndDeserializeAsJson. Once the task has finished, the method goes straight to the content, reads it as a string and hands any non-blank text to JsonConvert. Its own comment says this happens whatever the status code. The HttpResponseMessage carries a status, but nothing at that point looks at it, so a refusal from the service and a real answer take the same path.

Take a call with the log message "Get benefits", a response type that is a class with an Id property, and a service that answers 500 with the body {"message":"unavailable"}. Json.NET ignores unknown members by default, so the present lines build an instance whose Id is null. That instance is not null, so it does not count as a null result and goes back as the answer. The default value the caller supplied for this situation is never used, and the caller sees an apparently successful call with empty data.

Value types show the same gap from the other side. With an int response, a default value of -1 and a 503 that has no body, the blank-content branch yields default, which is 0. Zero is not null either, so the caller receives 0 rather than -1. The summary above PerformAction already admits this for empty bodies, but when the status itself reports failure, 0 is plainly the wrong thing to return.

I do not want to change this for everyone. EmployeeSelfOnboardingContainerService posts through this client and passes a default result, and it may well depend on details that the service puts in an error body, such as a validation message on a 400. Whether it does still has to be checked. Rejecting those responses unconditionally could swap a useful object for a generic default, so the stricter reading has to be something the creator asks for.

The choice belongs on the constructor rather than on each call. Callers such as EmployeeBenefitsService hold the client as IFlareOnboardingApiClient, so an extra argument on Get, Post and Put would mean changing that interface and probably everything that implements it. How to treat error statuses is also a policy towards the service as a whole rather than something that varies from one URL to the next. A second constructor with a bool keeps the public calls as they are and leaves the decision to whoever builds the client.

I keep the one-argument constructor as a real constructor that forwards false, instead of giving the existing one an optional parameter. FlareServiceUtil creates the client with just the company file, and that expression compiles either way. A separate constructor also preserves the existing signature for assemblies that are already compiled and for anything that looks it up by reflection. The flag is stored first and the rest of the construction follows in its current order, so the client, the token service and the logger are created as before.

For the rejection itself I throw an HttpRequestException from inside the waiting code. The file's header says that PerformAction turns exceptions into the caller's default value and logs the outcome and elapsed time, and the timeout already relies on that route. An exception is also the only signal that works for every response type: returning default from the deserializing method would still give 0 for the int case. EnsureSuccessStatusCode would throw as well, but its message would not carry the log message that the timeout text starts with, so I build the text myself.

With the flag on, the first example ends differently. The 500 is seen before the body is read, the exception says "Get benefits call returned status 500 (InternalServerError).", and the caller gets its default value instead of the hollow object. The int example with the 503 gives -1. With the flag off, the new check returns at once and both examples give what they give today, the blank object and 0.

An HTML error page is a smaller case that also improves. If a 502 arrives with markup instead of JSON, the deserializer throws today, so the default value already comes back, but the recorded failure is about an unexpected character and says nothing of the status. With the flag on, the status is the reported cause. I leave the body text out of the exception message, because an onboarding response may contain personal details that should not end up in a log.

There are some edges to settle. IsSuccessStatusCode covers 200 to 299, so a 204 with no content still passes and still yields default, while a 304 or an unfollowed redirect counts as rejected. That fits a client that only wants usable answers. The present code tolerates a null response through its null-conditional access, so the new check lets a null response through to the same blank-content handling. A status outside the named enum values simply prints its number twice, which is harmless.

The waiting method has to stop being static, since it now depends on a choice made per instance. Its parameters stay the same, so the calls to it need no change. Several comments need care too. The header and the note about reading any body whatever the status would be wrong for a strict client, and the PerformAction summary should say that a rejected status gives the default value for value types as well.

A test should pin both modes with the same stubbed responses: a 500 with a JSON body, a 503 with no body and an int response type, a 204, and an ordinary 200. The one-argument constructor must keep today's results for all four, and the strict client must return the supplied default only for the first two. The REST client is built inside the constructor, so such a test probably needs a small local HTTP listener behind the configured URL.

@@ -2,10 +2,12 @@
  * Sends authenticated JSON GET, POST and PUT calls to the onboarding service whose base URL comes
  * from the company file's configuration. Each public call first gets a bearer token from the token
  * service and builds a header-filling action. It then starts the request on the REST client,
- * blocks for up to 20 seconds and deserializes the body. PerformAction wraps that work, so
- * timeouts, exceptions and null results come back as the caller's default value, with the outcome
- * and elapsed time logged. The token service and REST client are created once per instance, so the
- * token cache lasts as long as this client.
+ * blocks for up to 20 seconds and deserializes the body. A client created to reject error statuses
+ * treats a response outside the 2xx range as a failed call instead of reading its body; by default
+ * the body is read whatever the status. PerformAction wraps that work, so timeouts, exceptions and
+ * null results come back as the caller's default value, with the outcome and elapsed time logged.
+ * The token service and REST client are created once per instance, so the token cache lasts as long
+ * as this client.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Utilities;
@@ -27,12 +29,30 @@
         private readonly ILogger _logger;
         private readonly IFlareOnboardingTokenService _flareTokenService;
 
+        // When true, a response outside the 2xx range fails the call instead of being deserialized.
+        private readonly bool _rejectErrorStatuses;
+
         /// <summary>
         /// Both collaborators are built from the same configuration; a new instance means a fresh
         /// token cache and a fresh first token request.
         /// </summary>
         public FlareOnboardingApiClient(ICompanyFile companyFile)
-        {
+            : this(companyFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how responses with a status outside the 2xx range are treated.
+        /// </summary>
+        /// <param name="companyFile">Supplies the service URL and the token settings.</param>
+        /// <param name="rejectErrorStatuses">
+        /// True to treat such a response as a failed call, so that the caller's default value is
+        /// returned and the status is logged. False to deserialize its body like any other, which
+        /// suits callers that read error details from the response.
+        /// </param>
+        public FlareOnboardingApiClient(ICompanyFile companyFile, bool rejectErrorStatuses)
+        {
+            _rejectErrorStatuses = rejectErrorStatuses;
             _logger = LogManager.GetCurrentClassLogger();
             _flareHttpClient = CreateFlareRestHttpClient(companyFile);
             _flareTokenService = CreateFlareTokenService(companyFile);
@@ -165,7 +185,8 @@
         /// <summary>
         /// Returns defaultValue when the action throws or returns null, including an empty body for
         /// a reference-type TResponse. For value types the null check never fires, so an empty body
-        /// yields default(T) rather than defaultValue.
+        /// yields default(T) rather than defaultValue. A rejected error status arrives here as an
+        /// exception, so it gives defaultValue for value types as well, with or without a body.
         /// </summary>
         private static T PerformAction<T>(ILogger logger, Func<T> action, string callInfo, T defaultValue = default)
         {
@@ -199,7 +220,24 @@
             }
         }
 
-        private static TResource WaitForResponseAndDeserializeAsJson<TResource>(ILogger logger,
+        /// <summary>
+        /// Throws when this client rejects error statuses and the response carries one. The
+        /// exception is meant for PerformAction, which logs it and returns the caller's default.
+        /// </summary>
+        private void ThrowIfStatusRejected(HttpResponseMessage response, string logMessage)
+        {
+            // A null response has no status to judge; it is left to the empty-body handling.
+            if (!_rejectErrorStatuses || response == null || response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is left out of the message because it may hold personal details.
+            throw new HttpRequestException(string.Format("{0} call returned status {1} ({2}).",
+                logMessage, (int)response.StatusCode, response.StatusCode));
+        }
+
+        private TResource WaitForResponseAndDeserializeAsJson<TResource>(ILogger logger,
             Task<HttpResponseMessage> task, TimeSpan? timeout, string accessToken, string logMessage)
         {
             // All callers here pass 20 seconds; a null timeout would wait indefinitely.
@@ -222,9 +260,12 @@
                 throw task.Exception;
             }
 
-            // Whatever the status code, a non-empty body is deserialized into TResource with
-            // Json.NET; a missing or whitespace body yields default.
-            var rawContent = task.Result?.Content?.ReadAsStringAsync()?.Result;
+            var response = task.Result;
+            ThrowIfStatusRejected(response, logMessage);
+
+            // Unless the status was rejected above, a non-empty body is deserialized into TResource
+            // with Json.NET whatever the status code; a missing or whitespace body yields default.
+            var rawContent = response?.Content?.ReadAsStringAsync()?.Result;
 
             return string.IsNullOrWhiteSpace(rawContent)
                 ? default
